In the hair salon, dragging turns the character only while the finger or mouse button is down. On release the model stops dead, so looking at the back of a hairstyle takes several separate drags and feels stiff. Let a flick carry on: the model should keep turning after release and slow to a stop by itself within a short time. Holding still before letting go must leave it where it was placed, and pressing again must catch it. Key and pad turning should keep its speed and take over from the leftover spin. Closing the salon should end the spin.

Today the drag turns the model by an angle worked out from the pointer movement of that one frame: 360 degrees times `deltaMousePos.x` over the screen width. That angle goes straight into `Rotate` and is then forgotten. Nothing remembers how fast the model was turning, so when `IsRotate` goes false there is nothing left to carry on with, and the model stops in the frame the drag ends.

A concrete case shows the gap. Take a screen 1000 pixels wide, frames of 0.02 seconds and a pointer moving 20 pixels per frame. Each frame turns the model by -7.2 degrees, which is -360 degrees per second. After release the present code adds 0 degrees, however fast the flick was. Seeing the other side of a hairstyle needs half a turn, so about 500 pixels of drag on that screen.

I want to keep a speed in degrees per second, feed it while dragging and spend it once the drag ends. The simplest choice would be to store the last frame's angle and reuse it, but that ties the result to a single sample. A pointer often reports no movement in the very frame before release, and one jittery frame could send the model spinning. So I let the stored speed follow the measured one with a `Mathf.Lerp` weighted by 20 times the frame time, and I clamp the measurement to 720 degrees per second in either direction.

With the same flick, the weight is 0.4 per frame. Five frames bring the stored speed from 0 to about -332 degrees per second. The first frame after release then turns the model by roughly -6.6 degrees, and each later frame turns a little less. With a damping of 4 the spin falls under the stopping threshold of 10 degrees per second after about 44 frames, a bit under 0.9 seconds, having covered a little over 80 degrees. That is a useful extra turn without feeling slippery.

The same smoothing handles careful placement. If the user drags and then holds still, the measured speed is 0 and the stored one shrinks by the factor 0.6 per frame in this example. After seven still frames, about 0.14 seconds, it is down to around 9 degrees per second. Releasing then moves the model by less than 0.2 degrees in one frame, after which the threshold sets the speed to exactly 0. Someone who lines up a view and pauses keeps it.

Catching a spinning model needs its own care. If the old speed survived a new press, a quick tap would barely slow the model, because only a frame or two of smoothing would happen before release. So the `IsRotate` setter clears the speed, but only on the change from not pressed to pressed. `HairSalonMenu` assigns `IsRotate` from its pressed state, and it may well assign true more than once during one press; clearing on every true would throw away the speed being measured. The property keeps its name, type and getter, so that assignment compiles as before.

The turning driven by `dir` stays at 180 degrees per second in both directions. If the leftover spin ran alongside it, the two would add up or fight, and the model could seem to ignore the key for a moment. So whenever `dir` is not 0 the stored speed is cleared, and the spin only advances when `dir` is 0 and no drag is active. This check belongs right after the existing `dir` lines, where `m_CharaModel` is already being rotated, so the new method can use the model on the same footing.

Frame time matters in two ways. Dividing the angle by `Time.deltaTime` is meaningless when time is stopped, so the measuring method returns early when it is not above 0 and leaves the speed as it was. For the slowdown I use `Mathf.Exp` of the damping times the frame time rather than a fixed factor per frame, because a fixed factor would make the spin last twice as long at 30 frames per second as at 60.

Closing needs one more line. `CloseWindowTask` sets `m_isRotate` to false before it starts the fade-out, and with the new behaviour that alone would let the model begin to coast while the screen darkens. Clearing the speed beside it keeps the model from drifting during the fade. That assignment goes to the field directly, so the setter plays no part there.

A test should pin down the behaviours rather than the tuned numbers: a flick keeps turning the model in the same direction after release and ends at rest, a drag followed by a pause leaves it practically still, a new press stops it, and a `dir` turn or a close leaves no spin behind. The angle applied during the drag should also be checked as unchanged, since the measuring happens after that `Rotate` call and only reads its value. The constants will probably want a look on a real device, which is why they sit together by name.

@@ -20,6 +20,10 @@
 	// MARK: Field member
 	private const float BLACK_OUT_TIME = 0.2f;                  // プレイヤー初動きの黒から元に戻るまでの時間
 	private const float CAMERA_MOVE_TIME = 0.3f;                // カメラ移動にかかる時間
+	private const float ROTATE_MAX_SPEED = 720.0f;              // 慣性回転の最大速度(度/秒)
+	private const float ROTATE_STOP_SPEED = 10.0f;              // この速度を下回ったら慣性回転を止める(度/秒)
+	private const float ROTATE_SPEED_FOLLOW = 20.0f;            // ドラッグの速度に追従する強さ
+	private const float ROTATE_DAMPING = 4.0f;                  // 慣性回転の減衰の強さ
 
 	static private HairSalonManager inst = null;                // インスタンスを呼び出す
 	private Camera m_MapCamera;
@@ -31,6 +35,7 @@
 	private FieldPlayerController m_ModelFPC;                   // キャラクターのコピーの操作系
 
 	private bool m_isRotate;
+	private float m_RotateSpeed;                                // 慣性回転の速度(度/秒)
 	private TouchManager m_TouchMane;
 
 	private SceneRenderSettings m_MainMapRenderSetting;         // メインマップの環境光保存用
@@ -60,7 +65,17 @@
 		get { return inst; }
 	}
 
-	public bool IsRotate { get { return m_isRotate; } set { m_isRotate = value; } }
+	// ドラッグで回転中かどうか
+	public bool IsRotate
+	{
+		get { return m_isRotate; }
+		set
+		{
+			// 押し始めたら残っている慣性を止める
+			if (value && !m_isRotate) m_RotateSpeed = 0.0f;
+			m_isRotate = value;
+		}
+	}
 
 	// キャラクターのコピーの操作系
 	public FieldPlayerController Model { get { return this.m_ModelFPC; } }
@@ -160,6 +175,7 @@
 				rotate = 360.0f * this.m_TouchMane.deltaMousePos.x / Screen.width;
 
 				this.m_CharaModel.transform.Rotate(Vector3.up, -rotate);
+				this.RecordRotateSpeed(-rotate);
 			}
 		}
 
@@ -174,6 +190,10 @@
 
 			if (dir == 1) this.m_CharaModel.transform.Rotate(Vector3.up, -180.0f * Time.deltaTime);
 			else if (dir == -1) this.m_CharaModel.transform.Rotate(Vector3.up, 180.0f * Time.deltaTime);
+
+			// キーやパッドの操作を慣性より優先する
+			if (dir != 0) this.m_RotateSpeed = 0.0f;
+			else if (this.m_isRotate == false) this.UpdateRotateInertia();
 		}
 
 		if( this.m_isCameraMoving)
@@ -195,6 +215,35 @@
 	}
 
 	/// <summary>
+	/// ドラッグ中の回転速度を記録する
+	/// </summary>
+	/// <param name="angle">このフレームで回転した角度</param>
+	private void RecordRotateSpeed(float angle)
+	{
+		// 時間が止まっている間は速度を計算できない
+		if (Time.deltaTime <= 0.0f) return;
+
+		float speed = Mathf.Clamp(angle / Time.deltaTime, -ROTATE_MAX_SPEED, ROTATE_MAX_SPEED);
+
+		// 直近の動きに寄せていく(止めてから離した時は回らない)
+		this.m_RotateSpeed = Mathf.Lerp(this.m_RotateSpeed, speed, ROTATE_SPEED_FOLLOW * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// ドラッグを離した後の慣性回転
+	/// </summary>
+	private void UpdateRotateInertia()
+	{
+		if (this.m_RotateSpeed == 0.0f) return;
+
+		this.m_CharaModel.transform.Rotate(Vector3.up, this.m_RotateSpeed * Time.deltaTime);
+
+		// 減衰させて、十分遅くなったら止める
+		this.m_RotateSpeed *= Mathf.Exp(-ROTATE_DAMPING * Time.deltaTime);
+		if (Mathf.Abs(this.m_RotateSpeed) < ROTATE_STOP_SPEED) this.m_RotateSpeed = 0.0f;
+	}
+
+	/// <summary>
 	/// マップとモデルを読み込んで初期化する
 	/// </summary>
 	/// <returns>情報を渡す</returns>
@@ -339,6 +388,7 @@
 	IEnumerator CloseWindowTask()
 	{
 		this.m_isRotate = false;
+		this.m_RotateSpeed = 0.0f;
 
 		// ブラックアウト
 		FadeView.inst.StartFadeOut(BLACK_OUT_TIME);
